The tests that run on a slow network guess, with fixed pauses, that the app's request is already on its way before they leave the screen or cut the connection. If the request is late, never sent, or already answered, they still pass and prove nothing. These tests should go on only once the request really has been sent and is still unanswered, and should fail with a clear reason otherwise. Also wanted: a case for stats and level requests cut off midway, and one showing that the slowed network itself behaves as claimed.

The slow-network tests all have the same shape: start a request, do something awkward while it is outstanding, and look at how the app copes. What makes them worth having is that the request is outstanding at that moment, and nothing in them checks it. One sleeps 800 ms with the remark that the login is asked for, the other sleeps 1000 ms with the remark that the picture is sent. Both remarks are hopes.

The login test is the worse of the two, because its verdict is negative. It passes when no null reference is thrown in the registration home. Suppose the app needs 1100 ms before it sends the login. At 800 ms the test moves to the home route with no login pending, so the situation in its name never arises at that point, and it passes. If the app stops sending the login altogether, it passes too.

The picture test can go wrong in the other direction. The relay holds each request for 4000 ms, and each of the two rounds waits for a picker, waits for a save button and then sleeps a full second. On a loaded machine the first upload can be passed on before the network is cut. Then only the second fails, one error is just what a single failure would give, and the check for one dialog is satisfied without two failures ever having met.

The relay is the natural place to know the truth, since every request passes through it. At present it delays first and reads the body afterwards, and keeps no trace of either. I want it to read the body at once, note the request, and only then wait. The app still gets its answer after the delay, and a test can see the request for the whole time it is held back.

What is noted is small: the endpoint name, the text of the path and body, and whether the answer has been given. The flag is set just before the response is closed. That order matters, because a client that has read the whole answer must never find the flag still false. If writing back fails because the app has hung up, the flag stays false, which is honest.

Tests then ask for a request with a condition. The relay looks up to 50 times, 100 ms apart, the same patience the Soon helper has, and hands out each request only once, so asking twice means two different requests. When none turns up it throws a TimeoutException that lists the endpoints received. I prefer that to returning null, which would end in a null reference further down in a file that hunts null references.

Longer sleeps would be the cheap alternative. They make the login case less likely to be empty, but they eat into the delay that the picture case depends on, and they still prove nothing. Holding answers until the test lets them go would be stricter still, but the fixture's Run probably waits for the app to become idle, and a request held without limit could block it. I keep the fixed delay and check it.

For the login I need to recognise the right request without knowing which endpoint the app uses. The service has to recognise the account from what the sign-in gave, so the request probably carries the id 100004567890123 or the address, and I match on the id or on the address's domain. That should be checked on the first run. With the 1100 ms example, the test now waits until the request is there, leaves the registration, and asserts that the login is still unanswered, with roughly two seconds in hand.

For the pictures, the first request seen after the first save is taken as the upload, and the second must go to the same endpoint. Removing the sleep has a side effect I have to mind: the next round looks up the crop fragment by its tag and could find the old one still on its way out, then press its save button. So each round also waits until that fragment is gone. Before going offline, both uploads are asserted unanswered, so the slow-machine case fails with the endpoint in the message.

The end of the slow period needs attention too. Dispose stops the listener straight after restoring the URL, so any request still held loses its connection rather than getting an answer. I let Dispose wait for the answers first, after the URL is restored so that nothing new is directed there. The wait is capped at 30 seconds and does not rethrow a failed relay task, because an exception from Dispose would hide the assertion that really failed.

The null-reference helper gets the same treatment. It hands the relay to the action, waits for the relay's answers, and then lets the app settle before the handler is taken off. Relying on WaitIdle alone assumes that it counts outstanding web requests, which is probably so, but the explicit wait costs nothing when it is.

With this in place a new case becomes possible: stats and level requests that are cut off when already sent, as opposed to being started without a network. Both must be seen at the relay and unanswered, then the phone goes offline and the relay answers 502. I count the two kinds of error separately and expect one each, since a total of two could also be two from one request and none from the other. It assumes that the app sends the two side by side and treats a 502 as a failure, as the picture test already does for uploads.

The relay now carries enough logic to deserve a case of its own. A fresh user's stats are fetched directly and then through a relay with a 1000 ms delay. The request must be visible and unanswered first, the two JSON texts must be equal, the flag must be true once the answer is in, and the time taken must be at least 900 ms. The slack is there because timers can fire slightly early.

No existing check goes away: the single dialog and the absence of null references are asserted as before, only now with their premises established. What someone running the suite will notice is that a test whose request never leaves fails after about five seconds, naming what did arrive, where it passes today.

@@ -220,6 +220,39 @@
 		_app.LogOut();
 	}
 
+	// Unlike the test above, the requests are already sent when the network goes.
+	[Fact]
+	public void StatsAndLevelRequestsCutOffUnderwayReportOneFailureEach()
+	{
+		_app.LogIn();
+		int statsErrors = 0, levelErrors = 0;
+		// Counted apart, so two errors for one request cannot pass for one error each.
+		EventHandler onStatsError = (s, e) => Interlocked.Increment(ref statsErrors);
+		EventHandler onLevelError = (s, e) => Interlocked.Increment(ref levelErrors);
+		_app.Users.OnStatsError += onStatsError;
+		_app.Users.OnLevelError += onLevelError;
+		try
+		{
+			using (var network = new SlowNetwork(4000))
+			{
+				Phone.Ui(() => { _app.Users.GetUserStats(); _app.Users.GetUserLevel(); });
+				var cut = new[] { network.Await(r => true), network.Await(r => true) };
+				Assert.All(cut, r => Assert.False(r.Answered, r.Endpoint + " was answered before the network was cut"));
+				_app.Run("offline");
+				network.WaitForAnswers();
+				Phone.WaitIdle();
+			}
+		}
+		finally
+		{
+			_app.Run("online");
+			_app.Users.OnStatsError -= onStatsError;
+			_app.Users.OnLevelError -= onLevelError;
+		}
+		Assert.Equal((1, 1), (statsErrors, levelErrors));
+		_app.LogOut();
+	}
+
 	// Welcome slides left for another app and shown again keep their slides and close once.
 	[Fact]
 	public void WelcomeSlidesShownAgainAfterAnotherAppKeepTheirSlidesAndCloseOnce()
@@ -253,7 +286,7 @@
 
 	// The app's methods that threw a NullReferenceException while `act` ran on a slow network (each answer 2 s late)
 	// and until the app settled.
-	static List<string> NullReferencesOnASlowNetwork(Action act)
+	static List<string> NullReferencesOnASlowNetwork(Action<SlowNetwork> act)
 	{
 		var thrown = new List<string>();
 		// First-chance handlers see every thrown exception on any thread, even ones the app
@@ -268,9 +301,9 @@
 		AppDomain.CurrentDomain.FirstChanceException += onThrown;
 		try
 		{
-			// WaitIdle runs before the relay is disposed, so delayed answers that arrive after
-			// `act` are still observed.
-			using (new SlowNetwork(2000)) { act(); Phone.WaitIdle(); }
+			// The relay's answers are awaited before the app is left to settle, so what the app
+			// does with an answer that arrives after `act` is still observed.
+			using (var network = new SlowNetwork(2000)) { act(network); network.WaitForAnswers(); Phone.WaitIdle(); }
 		}
 		finally { AppDomain.CurrentDomain.FirstChanceException -= onThrown; }
 		return thrown;
@@ -300,16 +333,19 @@
 		Phone.Ui(() => Xamarin.Facebook.Session.ActiveSession = null);
 		_app.Go("root/registration/r_home");
 		_app.Run("tap registration_home_button_fb");
-		var thrown = NullReferencesOnASlowNetwork(() =>
+		var thrown = NullReferencesOnASlowNetwork(network =>
 		{
 			// PendingResult is the callback waiting for the login answer; it is cleared before
 			// being answered so it cannot be answered twice.
 			var answer = Phone.PendingResult;
 			Phone.PendingResult = null;
 			Phone.Ui(() => answer(new[] { "100004567890123", "lucas.bernard@example.com", "Lucas", "Bernard" }));
-			Thread.Sleep(800); // the login is asked for
+			// The service knows the account by its id or its email, so the login request carries
+			// one of them.
+			var login = network.Await(r => r.Text.Contains("100004567890123") || r.Text.Contains("example.com"));
 			// Leaves the registration while the delayed login request is still outstanding.
 			SetUrl("root/main_activity/home");
+			Assert.False(login.Answered, "the login was answered before the registration was left");
 		});
 		// Only null references thrown in types whose name contains RegistrationHome fail the test.
 		Assert.DoesNotContain(thrown, m => m.Contains("RegistrationHome"));
@@ -331,7 +367,8 @@
 		_app.Until(s => s.StartsWith("activity: Cybebex.registration.Registration\nfragment: RegistrationSignUp"));
 		var activity = (Android.Support.V4.App.FragmentActivity)Phone.CurrentActivity;
 		// A 4 s delay keeps both uploads outstanding when the network is cut.
-		using (new SlowNetwork(4000))
+		var uploads = new List<SlowNetwork.Relayed>();
+		using (var network = new SlowNetwork(4000))
 		{
 			for (int i = 0; i < 2; i++)
 			{
@@ -343,8 +380,15 @@
 				// exist, so Soon keeps polling until the save button can be clicked.
 				var save = Soon(() => activity.SupportFragmentManager.FindFragmentByTag("image_position_fragment")?.View?.FindViewById(Cybebex.Resource.Id.save_button));
 				Phone.Ui(() => save.PerformClick());
-				Thread.Sleep(1000); // the picture is sent
+				// The picture is sent once its request is at the relay; the second goes where the
+				// first went.
+				uploads.Add(network.Await(r => uploads.Count == 0 || r.Endpoint == uploads[0].Endpoint));
+				// The crop has to be gone, or the next round could press its old save button.
+				Assert.NotNull(Soon(() => activity.SupportFragmentManager.FindFragmentByTag("image_position_fragment") == null ? activity : null));
 			}
+			// An upload that already went through would leave one failure only, and the single
+			// error below would prove nothing.
+			Assert.All(uploads, u => Assert.False(u.Answered, u.Endpoint + " was answered before the network was cut"));
 			// Going offline while both uploads are still delayed in the relay makes the forwarded
 			// requests fail.
 			_app.Run("offline"); // the uploads fail
@@ -355,6 +399,27 @@
 		_app.Run("tap ABORT");
 		_app.Go("root/main_activity/home");
 		_app.LogOut();
+	}
+
+	[Fact]
+	public void TheSlowNetworkGivesTheServicesOwnAnswerLateAndTellsWhatWasAsked()
+	{
+		string uid = Service("registerUser", ("email", Unique("slow")), ("password", "pw"), ("firstname", "Slow"), ("lastname", "Reader"),
+			("language", "en"), ("id_country", "1")).GetProperty("Uid").GetString();
+		string Stats() => Service("getUserStats", ("uid", uid), ("language", "en")).GetRawText();
+		string direct = Stats();
+		using (var network = new SlowNetwork(1000))
+		{
+			var clock = System.Diagnostics.Stopwatch.StartNew();
+			var late = Task.Run(Stats);
+			// The request is seen while its answer is still held back.
+			var asked = network.Await(r => r.Endpoint == "getUserStats" && r.Text.Contains("uid=" + uid));
+			Assert.False(asked.Answered);
+			Assert.Equal(direct, late.Result);
+			Assert.True(asked.Answered);
+			// A little under the delay, as timers may fire slightly early.
+			Assert.True(clock.ElapsedMilliseconds >= 900, "answered after " + clock.ElapsedMilliseconds + " ms");
+		}
 	}
 
 	[Fact]
@@ -569,6 +634,22 @@
 	/// </summary>
 	readonly string _service = Environment.GetEnvironmentVariable("CYBEBEX_WEBSERVICE_URL");
 	readonly System.Net.HttpListener _listener = new System.Net.HttpListener();
+	/// <summary>
+	/// Every request received, in order of arrival; it is also the lock for _passing.
+	/// </summary>
+	readonly List<Relayed> _requests = new List<Relayed>();
+	/// <summary>
+	/// One task per request, done when its answer has been given back.
+	/// </summary>
+	readonly List<Task> _passing = new List<Task>();
+
+	// A request as it reached the relay: Endpoint is e.g. "getUserStats", Text its path, query and body.
+	public sealed class Relayed
+	{
+		public string Endpoint, Text;
+		public volatile bool Answered;
+		internal bool Awaited;
+	}
 
 	public SlowNetwork(int delayMs)
 	{
@@ -589,11 +670,19 @@
 				try { c = await _listener.GetContextAsync(); } catch (Exception) { return; }
 				// Each request gets its own task, so delays overlap: two requests sent 1 s apart
 				// are each answered about one delay later instead of one after the other.
-				_ = Task.Run(async () =>
+				var passing = Task.Run(async () =>
 				{
-					await Task.Delay(delayMs);
 					var body = new MemoryStream();
 					await c.Request.InputStream.CopyToAsync(body);
+					// Noted before the delay, so a test can see the request while its answer is
+					// still held back.
+					var relayed = new Relayed
+					{
+						Endpoint = Path.GetFileNameWithoutExtension(c.Request.Url.AbsolutePath),
+						Text = c.Request.Url.PathAndQuery + "\n" + System.Text.Encoding.UTF8.GetString(body.ToArray())
+					};
+					lock (_requests) _requests.Add(relayed);
+					await Task.Delay(delayMs);
 					// The "/api/" prefix is cut from the path, e.g. "/api/getUserStats.php" is
 					// forwarded to the saved URL plus "getUserStats.php".
 					var request = new HttpRequestMessage(new HttpMethod(c.Request.HttpMethod), _service + c.Request.Url.PathAndQuery.Substring("/api/".Length)) { Content = new ByteArrayContent(body.ToArray()) };
@@ -613,19 +702,47 @@
 					catch (HttpRequestException) { c.Response.StatusCode = 502; } // the service is stopped (offline)
 					// The response is closed on success and on failure, so the app always receives
 					// an answer.
+					// Set before the close, so whoever has the whole answer finds the flag set.
+					relayed.Answered = true;
 					c.Response.Close();
 				});
+				lock (_requests) _passing.Add(passing);
 			}
 		});
 		// From here on, any code that builds its URL from this variable goes through the relay.
 		Environment.SetEnvironmentVariable("CYBEBEX_WEBSERVICE_URL", "http://127.0.0.1:" + port + "/api/");
 	}
 
+	// The first request that `which` accepts and that no earlier call gave, waited for up to about 5 s.
+	public Relayed Await(Func<Relayed, bool> which)
+	{
+		for (int i = 0; i < 50; i++)
+		{
+			lock (_requests)
+			{
+				var found = _requests.FirstOrDefault(r => !r.Awaited && which(r));
+				if (found != null) { found.Awaited = true; return found; }
+			}
+			Thread.Sleep(100);
+		}
+		lock (_requests) throw new TimeoutException("the awaited request was not sent; received: " + string.Join(", ", _requests.Select(r => r.Endpoint)));
+	}
+
+	// Returns once every request received so far is answered, or after 30 s.
+	public void WaitForAnswers()
+	{
+		Task[] passing;
+		lock (_requests) passing = _passing.ToArray();
+		// WhenAny does not rethrow, so a request the app gave up on cannot hide a test's own failure.
+		Task.WhenAny(Task.WhenAll(passing), Task.Delay(30000)).Wait();
+	}
+
 	public void Dispose()
 	{
 		// The saved URL is put back before the listener stops, so no new request is sent to the
-		// closing relay.
+		// closing relay; those still held back get their answers first.
 		Environment.SetEnvironmentVariable("CYBEBEX_WEBSERVICE_URL", _service);
+		WaitForAnswers();
 		_listener.Stop();
 	}
 }
